Translations are missed when a string carries rich-text markup with digits in it. The digits of a colour code or a size are treated as if they were numbers in the sentence, so a coloured "Lv5" line is not matched with the Russian phrase written for "Lv{0}" under that same colour, and it stays English. Such lines should translate when a phrase with the same markup exists. The list of untranslated strings should also show these texts with their markup intact, so that an entry can be copied from it. Everything that translates today must come out the same.

Translate first looks the whole string up. When that fails it turns the string into a shape, where every run of digits becomes a numbered placeholder, and looks that shape up instead. The Numbers pattern knows only two things: an existing {n} placeholder, which it leaves alone, and a run of digits, which it captures. It has no notion of a rich-text tag, so digits inside a colour code or a size attribute are taken out just like the numbers a player reads.

The mod's own strings show why this matters. The perk description code formats the template "<color=#E8B45A>• Lv{0}</color> – ???" through Loc.F, so the natural key for that phrase keeps the colour literal and calls the level {0}. If the same sentence reaches Translate already formatted, as "<color=#E8B45A>• Lv5</color> – ???", the present lines build "<color=#E{0}B{1}A>• Lv{2}</color> – ???". The 8 and the 45 of the colour have become values, and the level has slid to {2}. A phrase stored under the template is never found, and the line stays English.

The cure is a second reading in which a tag is matched whole and left as it stands, the way {n} already is. The pattern tries the tag alternative first, so the digits inside it are consumed before the capturing alternative can see them. For the example above the shape becomes "<color=#E8B45A>• Lv{0}</color> – ???" with 5 as the only value, which is exactly the template's key. Likewise "<size=14>Taken: 23 hits</size>" gives "<size={0}>Taken: {1} hits</size>" today, and gives "<size=14>Taken: {0} hits</size>" under the new reading.

I could simply change Numbers itself, but that would alter the key of every tagged string that has digits in its markup. The Russian table probably has few entries in the fully numbered form, yet the miss list has been offering exactly that form to anyone adding one, so I cannot rule them out. I therefore keep the present reading and try it first. Any text that finds a translation through it today still gets the same one, and only a text that fails there gets the second attempt. Going the other way round would favour the more literal key, but could change the result wherever both keys exist.

Both attempts need the same steps: replace, collect values, look up, fill. I move those into one helper that takes the pattern and hands the shape back through an out parameter. Each attempt then has its own list of values, which matters because the indexes differ between the two shapes: the 5 above is value 2 in one and value 0 in the other. Sharing a list would put a piece of the colour code where the level belongs.

What counts as a tag has to be narrow. A plain less-than sign in a sentence, as in "HP < 50 and MP > 20", must not swallow the numbers after it. I require a letter or a hash sign straight after the opening bracket or its slash, and a closing bracket with no other bracket between. The space after the sign in that sentence rules it out, so 50 and 20 are still captured. Strings without an opening bracket skip the second attempt altogether, since both patterns would read them identically.

The miss list changes for tagged strings, because the shape left over after the second attempt is the one recorded. That is the useful form, since it can serve directly as a key. The price is that two texts differing only in the digits of a colour or size now count as two misses where they could count as one before, and the comment beside that line has to say so. Untagged text is recorded as before.

A test should pin the Lv5 line against an entry keyed with the literal colour, and check that an entry in the fully numbered form still wins when both are present. It should also check the less-than sentence, and that an untranslated tagged string is recorded with its colour code whole. A phrase whose key lacks the tag altogether still does not match a tagged line, and I leave that alone.

@@ -1,8 +1,9 @@
 /*
  * Translates the mod's English strings into Russian when the game's selected language, or
  * ForceLanguage, is Russian, using LocRu.Table and a per-language cache. T tries an exact match
- * first. It then tries a shape with numbers replaced by {n} placeholders, and finally translates
- * multi-line text line by line. Untranslated strings that contain a Latin word are recorded in
+ * first. It then tries a shape with numbers replaced by {n} placeholders, then the same with the
+ * digits inside markup tags left alone, and finally translates multi-line text line by line.
+ * Untranslated strings that contain a Latin word are recorded in
  * Misses. A Harmony postfix routes the game's localized strings through T, and Audit forces
  * Russian to list class and perk texts that have no entry.
  */
@@ -36,6 +37,12 @@
     /// placeholders match without group 1 and are left as they are.
     /// </summary>
     private static readonly Regex Numbers = new Regex("\\{\\d+\\}|(\\d+(?:[.,]\\d+)*)", RegexOptions.Compiled);
+
+    /// <summary>
+    /// Like Numbers, but a whole markup tag such as &lt;color=#E8B45A&gt; also matches without
+    /// group 1, so its digits stay in place. A bare &lt; followed by a space is not a tag.
+    /// </summary>
+    private static readonly Regex TextNumbers = new Regex("</?[A-Za-z#][^<>]*>|\\{\\d+\\}|(\\d+(?:[.,]\\d+)*)", RegexOptions.Compiled);
     private static readonly Dictionary<string, string> Cache = new Dictionary<string, string>();
 
     /// <summary>
@@ -170,15 +177,15 @@
         return russian;
     }
 
-    private static string Translate(string english)
-    {
-        string direct = Lookup(english);
-        if (direct != null)
-            return direct;
-
+    /// <summary>
+    /// Replaces each number that the pattern captures with {n} and hands the result back as shape.
+    /// Returns the translation of that shape with the numbers filled in, or null if it has none.
+    /// </summary>
+    private static string TranslateShape(string english, Regex numbers, out string shape)
+    {
         List<string> found = new List<string>();
         // For example, Taken: 23 hits becomes the shape Taken: {0} hits with found holding 23.
-        string shape = Numbers.Replace(english, m =>
+        shape = numbers.Replace(english, m =>
         {
             if (!m.Groups[1].Success)
                 return m.Value;
@@ -194,6 +201,23 @@
             if (shaped != null)
                 return Fill(shaped, found);
         }
+        return null;
+    }
+
+    private static string Translate(string english)
+    {
+        string direct = Lookup(english);
+        if (direct != null)
+            return direct;
+
+        string shape;
+        string filled = TranslateShape(english, Numbers, out shape);
+        // Digits in a colour or size tag are not part of the sentence, so a key may hold the tag
+        // literally. Keys with numbered tags are tried first and keep working.
+        if (filled == null && english.IndexOf('<') >= 0)
+            filled = TranslateShape(english, TextNumbers, out shape);
+        if (filled != null)
+            return filled;
 
         // Each non-empty line goes through T, which also caches it, and the joined text is
         // returned only if some line changed.
@@ -214,7 +238,7 @@
         }
 
         // The numbered shape is stored, so texts that differ only in their numbers count as one
-        // miss.
+        // miss. Markup tags are stored as written, which makes the shape usable as a key.
         if (HasLatinWord(english) && Misses.Count < 2000)
             Misses.Add(shape);
 
